The drop chances we show for a container are wrong when an item can come from more than one cell. The preview adds the chances together, so an item at 60 in two cells reads 120. The single-item probability has the same fault, and for a car part listed by name it also ignores the random part of that level. Players should see the chance of getting the item at least once per opening, never above 100, with named and random sources both counted. Items with one source must keep today's numbers, including the minimum of 1 for random parts.

The number a player wants from a container is the chance that opening it once yields a given item. PreviewAllContainerItems walks every cell, gives each non-empty item the value of CalcChance for its position, and puts everything into one flat list. CombineSameItems then merges that list, and the comment above the method says what happens to the chances: they are summed, so an item in two cells shows the total.

Summing is right inside one cell and wrong between cells. A cell gives one item per roll, so two positions holding the same item exclude each other and their chances add. Two cells are rolled separately, since the header describes one index generator per cell, so both can hit in the same opening. Adding their chances counts that double hit twice. The flat list no longer records which cell an item came from, so nothing after the merge can tell the two cases apart.

Take an item at 60 in each of two cells. The present code reports 120, which is no chance at all. The chance of at least one hit is 60 plus 60 minus the overlap of 36, which is 84. Smaller values are wrong too, only less visibly: 20 and 20 reads 40 today where 36 is correct. Capping the sum at 100 would hide the absurd case and leave this one untouched, so I rule that out.

CalcContainerItemProbability takes its figures from the same preview, so it inherits the error, and it has a second one of its own. It looks for an exact match first and consults the random part of the same level only when there is none. A container that lists a part by name in one cell and offers a random part of that level in another has two ways to give the part, and only the named one is counted.

With numbers: the part is named at 20 in one cell, a random part of its level sits at 20 in another, and there are four available upgrades. Today the exact match wins and the answer is 20. The random source contributes 20 split over 4, which is 5, and the two cells combine to 20 plus 5 minus 1, so the new answer is 24. If both positions were in the same cell they would exclude each other and the answer would be 25.

That last pair is why the probability cannot be built from the merged preview, even a corrected one. Once the list is merged, I would hold one figure for the named part and one for the random part, with no way of knowing whether they share a cell. I need the items grouped by cell, so the existing loop becomes a private method, PreviewItemsByCell, that returns one list per cell, and both public methods work from it.

The combination itself is a small function, CombineCellChances, which returns first plus second minus first times second over 100. I prefer this to multiplying miss chances and subtracting from one at the end. Starting from 0 it returns the second value exactly, so an item with a single source goes through without floating point drift. That matters because the result is rounded, and a value sitting on a half could otherwise tip the other way. It also stays at or below 100 when both inputs do.

The formula relies on chances being percentages. The comment on the probability method uses 20 split over 4 giving 5, and the floor is 1, so that reading fits the code. It also treats cells as independent. The generators keep a saved sequence, so successive openings may well be related, but I see no reason in this code for one cell's generator to influence another's within the same opening, and independence is the sensible model for a displayed chance.

In the preview I still let CombineSameItems do the merging, because it decides counts and which entries survive, and I do not want to alter either. I work out the chances beforehand, because the merge probably changes the very item objects I would be reading from. Within a cell I group by a key and sum, then fold each cell's total into a dictionary. After the merge each surviving item receives the value stored under its key.

The key is the item type plus stringId. Using stringId alone would probably do, but the owned-car filter can replace a drawing with a soft currency item built only from a type and an amount, and I do not want to depend on that item having a string id, since a null dictionary key throws. The prefix makes the key safe either way. The one assumption is that CombineSameItems judges sameness in the same terms, which is worth checking alongside this work.

In the probability method, the level lookup now happens up front instead of only after a failed search. ExtractItem_Level already answers -1 for ids it does not recognise as parts, and it is already called for any id the container does not list, so I expect no surprise there. If someone asks about the random part id itself, the exact comparison comes first, so it gets its full chance and is not divided among the upgrades.

The floor of 1 needs care. Today it applies only when the random source is used, while an exact item at 0.3 rounds to 0. I keep that distinction with a flag that is set when a random part of the right level is found, so 2 split over 4 still gives 1 and a rare named item without a random source still gives what it gives now. When both kinds of source exist, a combined chance below 1 shows as 1, which suits the intent that an obtainable random part never reads as impossible.

Both public signatures stay as they are. The navigation card passes a container and an item id and takes an int, and the add panel takes the preview list, so both keep compiling and simply receive better numbers for items with several sources. Order should hold as well, because the per-cell lists are appended in cell order before the merge, which gives the same flat sequence as now.

Tests should pin the cases where the two rules differ. An item at 60 in two cells must preview as 84, and the same item at 20 twice in one cell must stay 40. A part named at 20 with a random 20 over four upgrades must give 24 across cells and 25 within one. Single-source items should match today's figures, a random 2 over 4 should still give 1, and an absent item should give 0. A container with a guaranteed cell plus any other source should read exactly 100.

@@ -4,7 +4,8 @@
  * holds one index generator per cell. It advances each generator to pick an item from its cell,
  * swaps drawings of owned cars for soft currency, and saves the state so the next roll continues
  * the sequence. ActualizeContainerStates keeps the saved states in line with the current metas.
- * Preview reads every cell's items with their chances instead of rolling, and the opening helpers
+ * Preview reads every cell's items with their chances instead of rolling; an item found in several
+ * cells gets the chance that at least one of them gives it. The opening helpers
  * push UI contexts only when the container is held.
  */
 using System.Collections.Generic;
@@ -109,16 +110,53 @@
 
     /// <summary>
     /// Lists every non-empty item of every cell, each with its chance from its position in the
-    /// cell, and not a random roll. Same items are then merged and their chances summed, so an item
-    /// in two cells shows the total.
+    /// cell, and not a random roll. Same items are then merged. Their chances are summed inside one
+    /// cell and combined between cells, so an item at 60 in two cells shows 84.
     /// </summary>
     public static List<InventoryItem> PreviewAllContainerItems(ContainerMetaMivatro containerMetaMivatro, bool skipFilterWarning)
     {
         List<InventoryItem> result = new List<InventoryItem>();
+        Dictionary<string, float> chances = new Dictionary<string, float>();
+
+        foreach (List<InventoryItem> cellItems in PreviewItemsByCell(containerMetaMivatro, skipFilterWarning))
+        {
+            foreach (var sameItems in cellItems.GroupBy(item => GetPreviewKey(item)))
+            {
+                float chance;
+                chances.TryGetValue(sameItems.Key, out chance);
+                chances[sameItems.Key] = CombineCellChances(chance, sameItems.Sum(item => item.GetGachaCance()));
+            }
+
+            result.AddRange(cellItems);
+        }
+
+        GeneratedLoot.CombineSameItems(result);
+
+        // Merging sums the chances over all cells, so the combined ones are written afterwards.
+        foreach (InventoryItem item in result)
+        {
+            float chance;
+            if (chances.TryGetValue(GetPreviewKey(item), out chance))
+            {
+                item.SetGachaChance(chance);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives one list per cell with its non-empty items and their chances, nothing merged.
+    /// </summary>
+    private static List<List<InventoryItem>> PreviewItemsByCell(ContainerMetaMivatro containerMetaMivatro, bool skipFilterWarning)
+    {
+        List<List<InventoryItem>> result = new List<List<InventoryItem>>();
         var cellGenerators = containerMetaMivatro.cellGenerators;
         for (int i = 0; i < cellGenerators.Count; i++)
         {
             var cellGenerator = cellGenerators[i];
+            List<InventoryItem> cellItems = new List<InventoryItem>();
+            result.Add(cellItems);
             for (int j = 0; j < cellGenerator.items.Count; j++)
             {
                 var item = cellGenerator.items[j];
@@ -129,47 +167,61 @@
                     {
                         inventoryItem = FilterContainerItem(inventoryItem, skipFilterWarning);
                         inventoryItem.SetGachaChance(cellGenerator.CalcChance(j));
-                        result.Add(inventoryItem);
+                        cellItems.Add(inventoryItem);
                     }
                 }
             }
         }
 
-        GeneratedLoot.CombineSameItems(result);
         return result;
     }
 
     /// <summary>
-    /// An exact match gives its rounded chance. Otherwise, for a car part, the random part of that
-    /// level is used and its chance is split across the available upgrades with a floor of 1: 20
-    /// split over 4 gives 5, and 2 split over 4 gives 1. Anything else gives 0.
+    /// Rounded chance to get the item at least once from one opening. An exact match counts in full.
+    /// For a car part, the random part of that level counts too, its chance split across the
+    /// available upgrades: 20 split over 4 gives 5. With such a random source the result is at
+    /// least 1, so 2 split over 4 gives 1. An item without any source gives 0.
     /// </summary>
     public static int CalcContainerItemProbability(ContainerMetaMivatro containerMeta, string stringId)
     {
-        List<InventoryItem> items = PreviewAllContainerItems(containerMeta, false);
-        var item = items.Find(i => i.stringId == stringId);
-        int probability = 0;
-
-        if (item != null)
-        {
-            probability = Mathf.RoundToInt(item.GetGachaCance());
-        }
-        else
-        {
-            int carPartLevel = InventoryUtils.ExtractItem_Level(stringId);
-            if (carPartLevel != -1)
-            {
-                stringId = InventoryUtils.GetCarPartIdAsRandom(carPartLevel);
-                item = items.Find(i => i.stringId == stringId);
-                if (item != null)
-                {
-                    float itemProbability = item.GetGachaCance() / UpgradeMetaMivatro.currentlyAvailableUpgrades.Length;
-                    probability = itemProbability < 1 ? 1 : Mathf.RoundToInt(itemProbability);
-                }
-            }
-        }
-
-        return probability;
+        int carPartLevel = InventoryUtils.ExtractItem_Level(stringId);
+        string randomPartId = carPartLevel != -1 ? InventoryUtils.GetCarPartIdAsRandom(carPartLevel) : null;
+        bool hasRandomSource = false;
+        float chance = 0f;
+
+        foreach (List<InventoryItem> cellItems in PreviewItemsByCell(containerMeta, false))
+        {
+            float cellChance = 0f;
+            foreach (InventoryItem item in cellItems)
+            {
+                if (item.stringId == stringId)
+                {
+                    cellChance += item.GetGachaCance();
+                }
+                else if (randomPartId != null && item.stringId == randomPartId)
+                {
+                    cellChance += item.GetGachaCance() / UpgradeMetaMivatro.currentlyAvailableUpgrades.Length;
+                    hasRandomSource = true;
+                }
+            }
+
+            chance = CombineCellChances(chance, cellChance);
+        }
+
+        return hasRandomSource && chance < 1 ? 1 : Mathf.RoundToInt(chance);
+    }
+
+    /// <summary>
+    /// Chance in percent that at least one of two independently rolled cells gives the item.
+    /// </summary>
+    private static float CombineCellChances(float first, float second)
+    {
+        return first + second - first * second / 100f;
+    }
+
+    private static string GetPreviewKey(InventoryItem item)
+    {
+        return (int)item.type + "_" + item.stringId;
     }
 
 
